The win-reaction component repeats itself in most of its methods. Both attach methods carry the same parenting and lookup lines, both branches of `Init` attach the girl animator, every trigger spells out the same coroutine start, the main-game swap is written out forwards and backwards, and the rule for when a reaction has finished exists twice. A fix to one copy can easily miss another.

Each of these should be stated once. Callers must notice nothing: same public members, same sounds, same triggers, same activation order and same frame timing for both reactions.

This component has two jobs, attaching animators under `AnimPos` and playing reactions on them, and both are written by copying. `AddAnimatorGirl` and `AddAnimatorPresent` each set the parent, zero the local position and look up an `Animator` with `GetComponentInChildren` and `true`. The only difference in those three lines is the property that receives the result. If the attachment ever has to reset scale as well, someone has to remember both places.

The playback side has the same trouble in a more delicate spot. Both coroutines yield one frame and then poll `GetCurrentAnimatorStateInfo(0).normalizedTime <= 1`. That comparison is the definition of when a reaction is over, and it stands in two places with a different animator each time. The main-game version explains the initial frame and the free-game version says nothing, so a reader of the second has to guess that the lone yield matters.

The obvious extraction is a coroutine holding the whole wait, which both reactions would yield. I don't want that. These enumerators are probably run through `CoroutineV2`, and whether it steps into a yielded `IEnumerator`, and on which frame it resumes the outer one, would have to be checked first. So I share only the question, as a plain bool method `IsInFirstPass`, and leave every yield in the reaction that owns it. What the runner receives is then still a sequence of nulls.

With the condition named, the leading yield and the loop fold into a do/while: yield once, then keep yielding while the state is in its first pass. Take a presentation animator that reads 0.40, 1.00 and 1.03 on successive frames. The present lines yield, read 0.40 and yield, read 1.00 and yield because the comparison includes 1, then read 1.03 and leave, which makes three yields. The do/while yields, checks 0.40, yields, checks 1.00, yields, checks 1.03 and leaves, also after three. If the first reading is already 1.20, both forms yield exactly once.

The swap between the two animators also appears twice, mirrored. Going in, `AnimGirl` is deactivated and then `AnimPresent` activated; coming out, `AnimPresent` is deactivated first and `AnimGirl` activated after. In both directions the one leaving goes dark before the other appears, so a method taking the animator to hide and the one to show reproduces the order exactly. I prefer that to a bool parameter, which would need a conditional inside and would make the call sites harder to read.

Starting a trigger is the third repetition: `CoroutineV2.Single(SetTrigger(...)).Start(this)` occurs once for the presentation animator and twice for the girl. I wrap that expression in a small void method and keep `SetTrigger` as the enumerator that waits for `isInitialized`. The wait has to stay asynchronous, because in the main game the trigger is requested before `AnimPresent` is activated; blocking on initialisation at that point would hold up the very activation it may depend on. The owner passed to `Start` also has to remain this component.

I leave the switches themselves alone. It is tempting to hand the sound number to the same helper as the trigger, since the free-game cases pair `WIN_PARAM_NAME` with 11133 and `BIG_WIN_PARAM_NAME` with 11134. But the main game triggers the presentation animator only for a big win, so a combined helper would need an optional trigger there. Keeping the cases explicit also means a timing value that matches no case still plays nothing and sets nothing, as it does now. Within each case the trigger is still started before the sound plays.

`Init` is the last piece. Both branches attach the girl animator and differ only in the slot effect, 2 or 3, while the presentation animator is the real conditional step. I attach the girl once, choosing the effect by `isMameGame`, and keep the presentation attachment under its own `if`. With `true`, today's code fetches effect 2, attaches it, then fetches effect 5 and attaches that; the new form makes the same calls in the same order. With `false`, both fetch only effect 3 and leave `AnimPresent` unset.

The comment there speaks of the true branch and of what happens with false. Once the girl is attached outside the condition, it belongs next to the `if` and should say that only the main game gets `AnimPresent`, which `PlayMainGameAnim` still needs. The explanation of the finish threshold moves to the shared check, and the note about the first frame stays beside the loop it describes, now in both reactions.

Nothing public moves. The free-spin roller calls `Init(false, _controller)` and the main roller calls `Init(true, _controller)`, and each then activates `AnimGirl.gameObject`, so that property must be filled by the time `Init` returns. It is, since attachment stays synchronous. `AddAnimatorGirl` and `AddAnimatorPresent` keep their names and signatures, and the presentation object is still hidden straight after it is attached.

A play-mode test worth having would run `PlayMainGameAnim` with each timing and check that the girl is inactive and the presentation active during playback, with the reverse afterwards, and that only `BigWin` sets a trigger. For the free game I would check that `Win` and `BigWin` set their own parameters. On timing, the useful case is a state sitting at exactly 1, which must still count as playing, next to one already past 1, which must end after a single frame. For attachment, initialising with `false` should give a girl animator at local zero and no presentation animator.

@@ -20,31 +20,21 @@
 
     public void Init(bool isMameGame, SlotController controller)
     {
-        // Only the true branch attaches AnimPresent, which PlayMainGameAnim requires; with false
+        AddAnimatorGirl(isMameGame ? controller.GetSlotEffect(2) : controller.GetSlotEffect(3));
+        // Only the main game attaches AnimPresent, which PlayMainGameAnim requires; otherwise
         // only AnimGirl is set.
         if (isMameGame)
-        {
-            AddAnimatorGirl(controller.GetSlotEffect(2));
             AddAnimatorPresent(controller.GetSlotEffect(5));
-        }
-        else
-        {
-            AddAnimatorGirl(controller.GetSlotEffect(3));
-        }
     }
         
     public void AddAnimatorGirl(UnityEngine.Transform animObj)
     {
-        animObj.SetParent(AnimPos.transform);
-        animObj.localPosition = UnityEngine.Vector3.zero;
-        AnimGirl = animObj.GetComponentInChildren<UnityEngine.Animator>(true);
+        AnimGirl = AttachAnimator(animObj);
     }
         
     public void AddAnimatorPresent(UnityEngine.Transform animObj)
     {
-        animObj.SetParent(AnimPos.transform);
-        animObj.localPosition = UnityEngine.Vector3.zero;
-        AnimPresent = animObj.GetComponentInChildren<UnityEngine.Animator>(true);
+        AnimPresent = AttachAnimator(animObj);
         // Hidden until PlayMainGameAnim shows it.
         AnimPresent.gameObject.SetActive(false);
     }
@@ -61,20 +51,17 @@
             case Enum_AnimTiming.BigWin:
                 // Only BigWin triggers the presentation animator; a plain win plays just its sound
                 // before the swap.
-                CoroutineV2.Single(SetTrigger(AnimPresent, BIG_WIN_PARAM_NAME)).Start(this);
+                FireTrigger(AnimPresent, BIG_WIN_PARAM_NAME);
                 SlotController.SlotSoundPool.Play(11132);
                 break;
         }
-        AnimGirl.gameObject.SetActive(false);
-        AnimPresent.gameObject.SetActive(true);
+        SwapAnimators(AnimGirl, AnimPresent);
 
-        // One frame lets the animator enter its new state before polling begins, and the loop ends
-        // once normalized time passes 1.
-        yield return null;
-        while (AnimPresent.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1)
+        // One frame lets the animator enter its new state before the first check.
+        do
             yield return null;
-        AnimPresent.gameObject.SetActive(false);
-        AnimGirl.gameObject.SetActive(true);
+        while (IsInFirstPass(AnimPresent));
+        SwapAnimators(AnimPresent, AnimGirl);
     }
 
     public System.Collections.IEnumerator PlayFreeGameAnim(Enum_AnimTiming timing)
@@ -82,19 +69,44 @@
         switch (timing)
         {
             case Enum_AnimTiming.Win:
-                CoroutineV2.Single(SetTrigger(AnimGirl, WIN_PARAM_NAME)).Start(this);
+                FireTrigger(AnimGirl, WIN_PARAM_NAME);
                 SlotController.SlotSoundPool.Play(11133);
                 break;
             case Enum_AnimTiming.BigWin:
-                CoroutineV2.Single(SetTrigger(AnimGirl, BIG_WIN_PARAM_NAME)).Start(this);
+                FireTrigger(AnimGirl, BIG_WIN_PARAM_NAME);
                 SlotController.SlotSoundPool.Play(11134);
                 break;
         }
         AnimGirl.gameObject.SetActive(true);
 
-        yield return null;
-        while (AnimGirl.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1)
+        // One frame lets the animator enter its new state before the first check.
+        do
             yield return null;
+        while (IsInFirstPass(AnimGirl));
+    }
+
+    private UnityEngine.Animator AttachAnimator(UnityEngine.Transform animObj)
+    {
+        animObj.SetParent(AnimPos.transform);
+        animObj.localPosition = UnityEngine.Vector3.zero;
+        return animObj.GetComponentInChildren<UnityEngine.Animator>(true);
+    }
+
+    private void SwapAnimators(UnityEngine.Animator toHide, UnityEngine.Animator toShow)
+    {
+        toHide.gameObject.SetActive(false);
+        toShow.gameObject.SetActive(true);
+    }
+
+    private bool IsInFirstPass(UnityEngine.Animator anim)
+    {
+        // The current state has played through once when its normalized time passes 1.
+        return anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1;
+    }
+
+    private void FireTrigger(UnityEngine.Animator anim, string paramName)
+    {
+        CoroutineV2.Single(SetTrigger(anim, paramName)).Start(this);
     }
 
     private System.Collections.IEnumerator SetTrigger(UnityEngine.Animator anim, string paramName)
